Camera shakes always go off in a random screen direction, so a hit from the left looks the same as one from the front, and game code cannot ask for anything else. Let a caller give the world direction of the blow and have the camera kick that way on screen under any board heading, with a small tunable variation. Existing shakes must behave as they do now.

Shake takes only an amplitude. Once past its guard it draws a random angle and sends an impulse whose velocity is the cosine and sine of that angle, with zero depth, times the amplitude. Nothing a caller passes can influence the angle. With amplitude 0.2 and a random value of 0.25 the velocity is (0, 0.2, 0), straight up the screen, whether the blow came from the left or from the front. The strength of an impact comes across but its direction is lost.

The missing input is a direction, and it belongs in world space because that is what game code has at hand. The present velocity is described as lying in the screen plane, so the impulse is probably applied along the camera's axes; the listener setup is worth checking on that point. The conversion therefore belongs here and not in each caller, who would otherwise have to know the yaw and pitch. I undo the rotation of the impulse source's transform, drop the depth part and take the angle of what remains. ToWorld goes from screen to world in quarter turns only, so it is the wrong tool: a blow can come at any angle, and the pitch matters too. I add an overload so that a plain Shake(amplitude) keeps its meaning.

Take a camera pitched at 45 degrees with yaw 0 and a blow along world right. It maps to angle 0, so amplitude 0.2 gives about (0.2, 0, 0) before variation. With yaw 90 the same blow points away from the camera; in camera axes it is about (0, 0.71, 0.71), and without the depth it becomes a kick of 0.2 up the screen. Because only the angle is kept, foreshortening does not weaken the shake. Repeated hits from one side would look mechanical, so ShakeSpread, placed beside ShakeEnabled, adds up to 10 degrees either way by default; zero makes the kick exact.

A direction that is zero, or that runs almost along the view axis, has no usable angle on screen. Turning it into an arbitrary fixed angle would be misleading, so that case falls back to the random shake. I normalise the input first, so that the test for this depends on direction and not on how long a vector the caller passes. The guard conditions move into one shared check, so both forms stay silent when shaking is disabled, during a glide, before the impulse source exists, or for a non-positive amplitude. The random form still draws its number only after that check, so a suppressed shake leaves Unity's random sequence alone.

A test should set the spread to zero and pin the two headings above, with an impulse of the requested amplitude and no depth part each time. It should also cover a zero vector and a direction straight down the view axis, both of which should still give a shake of full amplitude, and a directed call during a glide, which should give none. Whoever reports hits still has to pass a direction; until then nothing looks different in play.

@@ -508,11 +508,34 @@
             new Keyframe(0f, 0f), new Keyframe(0.08f, 1f), new Keyframe(0.25f, -0.65f),
             new Keyframe(0.45f, 0.4f), new Keyframe(0.65f, -0.2f), new Keyframe(0.85f, 0.07f), new Keyframe(1f, 0f));
 
+        /// <summary>Shake in a random direction on screen.</summary>
         public static void Shake(float amplitude)
         {
-            if (!ShakeEnabled || _gliding || _impulse == null || amplitude <= 0f) return;
-            float a = UnityEngine.Random.value * Mathf.PI * 2f; // random direction in the screen plane
-            _impulse.GenerateImpulseAtPositionWithVelocity(_impulse.transform.position, new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f) * amplitude);
+            if (!CanShake(amplitude)) return;
+            Kick(amplitude, UnityEngine.Random.value * Mathf.PI * 2f); // random direction in the screen plane
+        }
+
+        /// <summary>
+        /// Shake along a blow: the camera first kicks the way <paramref name="worldDirection"/> points
+        /// on screen, varied by <see cref="ShakeSpread"/>. Only the direction counts, not its length.
+        /// A direction with no extent on screen shakes at random.
+        /// </summary>
+        public static void Shake(float amplitude, Vector3 worldDirection)
+        {
+            if (!CanShake(amplitude)) return;
+            Vector3 onScreen = Quaternion.Inverse(_impulse.transform.rotation) * worldDirection.normalized;
+            onScreen.z = 0f;
+            if (onScreen.sqrMagnitude < 1e-4f) { Shake(amplitude); return; } // zero, or along the view axis
+            float spread = ShakeSpread * Mathf.Deg2Rad * (UnityEngine.Random.value * 2f - 1f);
+            Kick(amplitude, Mathf.Atan2(onScreen.y, onScreen.x) + spread);
+        }
+
+        static bool CanShake(float amplitude) => ShakeEnabled && !_gliding && _impulse != null && amplitude > 0f;
+
+        /// <summary>Send one impulse at <paramref name="angle"/> radians in the screen plane, 0 = right, counter-clockwise.</summary>
+        static void Kick(float amplitude, float angle)
+        {
+            _impulse.GenerateImpulseAtPositionWithVelocity(_impulse.transform.position, new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * amplitude);
         }
 
         static void GateShake() { EnsureShake(); if (_listener != null) _listener.Gain = ShakeEnabled && !_gliding ? 1f : 0f; } // no shake during a glide
@@ -691,6 +714,7 @@
         public static float GlideDamping    = 0.4f; // composer damping while gliding
         public static float GlideMaxTurn    = 100f; // larger turns cut instead of gliding
         public static bool  ShakeEnabled    = true;
+        public static float ShakeSpread     = 10f;  // degrees a directed shake may stray to either side
         struct Framing
         {
             public float Height, AimCot, Distance, Near, Far, HalfWidth, CellPx;
